The FSV wrapper is harder to read than its small job justifies. The one data block it hands to native code is declared in one spot and created in another, the constructor spells out namespaces that are already imported, and turning a fixed byte buffer into text takes two loops and an index that changes meaning halfway. Please simplify this so that the block's set-up and the text conversion can each be understood at a glance. Nothing may change for callers: same construction, same Init result, same DataParams behaviour, same text for the same bytes.

Two things in this wrapper take more code than they need. The first is the storage of the native data block: m_DataParamsInt is declared without an access modifier or a value between Init and the constructor, and only the constructor gives it its one-element array. The second is ByteArrayToString, which first finds out how long the text is and then copies it in a separate loop. Neither is wrong, but both make a reader hold state in mind that the code does not really need.

The storage matters more than its size suggests. The constructor pins m_DataParamsInt and keeps the handle in m_pDataParamsInt, and that handle covers one particular array. If a later change assigned a fresh array to the field, the handle would go on pinning the old one while Init passed the new one by reference. The present declaration says nothing about this and does not prevent it. Creating the array at the declaration and marking the field readonly states the rule in the place where a maintainer looks first, and the compiler then enforces it.

Readonly applies to the reference and not to the element. Init can still pass ref m_DataParamsInt[0] to phdlSPA_FSV_Init, which writes into the block, and the DataParams setter can still assign element zero. I keep the array instead of turning the block into a plain struct field, because pinning through a GCHandle needs an object on the heap, and a bare struct field would have to be boxed or reached through pointers. The array is the simpler of these.

The declaration belongs beside the size constants, ahead of the members that use it. With the array created there, the constructor is left with a single job, which is pinning. It also stops writing System.Runtime.InteropServices in front of GCHandle and GCHandleType, since that namespace is already imported at the top. The constructor's summary talks about an array being pinned at construction, so I reword it to describe what remains there and put the explanation of the one-element array on the field.

Order of initialisation deserves a check. A field initialiser runs before the base constructor, whereas the assignment in the constructor body runs after it. The field is private to this class, so a base constructor has no ordinary way to notice the difference. The pin is still taken in the constructor body, after the array exists. The finaliser frees the handle only when IsAllocated is true, so a construction that fails before the pin is still handled as it is today.

In Init the native call mixes the size computation into its argument list. I give the size a local named wSizeOfDataParams and pass that. The value is still Marshal.SizeOf of DataParams_t cast to ushort, and the other two arguments stay as they are. I do not switch to the sizeof operator: it would probably give the same number for this layout, but the native side is handed this size, and a tidy-up is no occasion to change how it is obtained.

The DataParams property is one long line holding both accessors. I lay it out over several lines and add a short summary, because its type is a struct and that has a consequence worth stating: the getter returns a copy, so altering a field on the result does not touch the block until the whole value is assigned back. That is how it behaves now and how it continues to behave. Returning the element by reference would change the property's contract and drop the setter, so I leave that alone.

ByteArrayToString starts iIndex at maxLength, lowers it if a zero byte turns up, breaks out, and then allocates a char array of that length and fills it. One loop can do all of this if its condition carries both stopping rules: the position is below maxLength, and the byte there is not zero. Each byte is cast to char and appended to a StringBuilder, which needs System.Text imported. The order of the two tests is essential, because the bound has to be checked before the byte is read.

Take a buffer of length 10 holding 0x41 0x42 0x43 0x00 and then anything. Today iIndex becomes 3 and three chars are copied, giving "ABC"; the new loop appends three chars and stops at position 3, also giving "ABC". Take a buffer of length 8 with eight non-zero bytes. Today iIndex stays at 8 and all eight are copied; the new loop appends eight and ends because 8 is not below 8, without reading past the buffer. A leading zero gives an empty string both ways.

I considered Marshal.PtrToStringAnsi and the string constructor that takes an sbyte pointer, since either would be shorter still. Both decode through a platform encoding, so a byte such as 0xE9 could come out differently from one system to another. The cast always yields the char with value 0xE9, and keeping the cast keeps that. The only input that behaves differently is a negative maxLength: today the array allocation throws OverflowException, while the StringBuilder constructor throws ArgumentOutOfRangeException. A buffer length is never negative, so I accept this.

For callers nothing moves. They construct the wrapper without arguments, call Init with a bal and compare the outcome with a default Status_t, and all of that still compiles and takes the same path. A test worth having assigns a DataParams value with a recognisable wId, reads it back, and confirms that changing the copy leaves the block alone. The text conversion is private, so its cases, namely early zero, full buffer, leading zero and a byte above 0x7F, are best checked by reading the single loop against them.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace BraviNor.dlSPA
 {
@@ -15,6 +16,13 @@
         private const int ACTIVE_PROBE_NAME_SIZE = 10;
         private const int ACTIVE_PROBE_SERIAL_ID_SIZE = 30;
         private const int ACTIVE_PROBE_PART_ID_SIZE = 30;
+
+        /// <summary>
+        /// The native data block. It is a one-element array so that it can be pinned and its element
+        /// passed by reference. The array must never be replaced: the handle allocated in the
+        /// constructor pins this instance only.
+        /// </summary>
+        private readonly DataParams_t[] m_DataParamsInt = new DataParams_t[1];
 
         public enum SelChannel : byte
         {
@@ -60,25 +68,32 @@
         {
             // Stores the bal's pinned address in the native block. The Visa instance must stay
             // alive, and its handle allocated, for as long as this object is used.
-            return (Status_t)phdlSPA_FSV_Init(ref m_DataParamsInt[0], (ushort)Marshal.SizeOf(typeof(DataParams_t)), pBal.m_pDataParams);
+            ushort wSizeOfDataParams = (ushort)Marshal.SizeOf(typeof(DataParams_t));
+            return (Status_t)phdlSPA_FSV_Init(ref m_DataParamsInt[0], wSizeOfDataParams, pBal.m_pDataParams);
         }
 
-        DataParams_t[] m_DataParamsInt;
-
         /// <summary>
-        /// One-element array pinned at construction, the same pattern as the other wrappers.
+        /// Pins the data block until the finalizer runs, the same pattern as the other wrappers.
         /// </summary>
         public FSV()
         {
-            m_DataParamsInt = new DataParams_t[1];
-            m_pDataParamsInt = System.Runtime.InteropServices.GCHandle.Alloc(m_DataParamsInt, System.Runtime.InteropServices.GCHandleType.Pinned);
+            m_pDataParamsInt = GCHandle.Alloc(m_DataParamsInt, GCHandleType.Pinned);
         }
         ~FSV()
         {
             if (m_pDataParamsInt.IsAllocated)
                 m_pDataParamsInt.Free();
         }
-        public DataParams_t DataParams { get { return m_DataParamsInt[0]; } set { m_DataParamsInt[0] = value; } }
+
+        /// <summary>
+        /// Copies the whole data block out or in. Changing a field of the returned copy does not
+        /// affect the block until the copy is assigned back.
+        /// </summary>
+        public DataParams_t DataParams
+        {
+            get { return m_DataParamsInt[0]; }
+            set { m_DataParamsInt[0] = value; }
+        }
 
         /// <summary>
         /// Copies bytes up to the first zero or maxLength and widens each one to a char. With no
@@ -86,25 +101,14 @@
         /// </summary>
         unsafe private string ByteArrayToString(byte* arr, int maxLength)
         {
-            char[] charArr = null;
-            int iIndex = maxLength;
+            StringBuilder text = new StringBuilder(maxLength);
 
-            //find the string end if earlier (0)
-            for (int iSt = 0; iSt < maxLength; iSt++)
+            //stop at the string end (0) or at the end of the buffer
+            for (int iSt = 0; iSt < maxLength && arr[iSt] != 0; iSt++)
             {
-                if (arr[iSt] == 0)
-                {
-                    iIndex = iSt;
-                    break;
-                }
+                text.Append((char)arr[iSt]);
             }
-
-            charArr = new char[iIndex];
-            for (int iSt = 0; iSt < iIndex; iSt++)
-            {
-                charArr[iSt] = (char)arr[iSt];
-            }
-            return new string(charArr);
+            return text.ToString();
         }
     }
 }
